When two objects under the same parent share a name, which is common for cloned list rows or repeated buttons, the player gives them identical paths. The on-screen text map then keeps only one of them, so change reports silently drop texts. `show` lists several entries under one path, and typing that path back can only reach the first. Every printed path should name exactly one object and resolve back to it. Paths without duplicate names must print and resolve as they do now, so existing transcripts and test paths keep working.

Paths are the player's whole addressing scheme. `PathOf` joins names from the root with '/'. Its summary promises that a printed path can be typed back, and `Find` turns a typed path back into an object. `OnScreen` keys its dictionary by `PathOf`, `Changes` compares that dictionary against the previous one, and `show` prints paths next to `[tap]`, `[slide]` and `[touch]` markers for the user to copy.

The weak point is that a name alone does not identify a child. `PathOf` is a bare recursion over `t.name`, so two siblings called the same thing produce the same string. In `OnScreen` the assignment `d[PathOf(t.transform)] = t.text` then overwrites silently, and the last text of that path wins. `Changes` works only from that dictionary, so the other texts are never reported. Worse, the reported line can flip between objects from one frame to the next as their order changes. `Find` splits the path once and hands the rest to `Transform.Find`, which probably takes the first matching child at each step. The second object under a shared name therefore cannot be tapped, slid or touched at all.

Here is a concrete case. Suppose `Canvas/List` holds two children named `Row(Clone)`, each with a `Label` text reading "Iron" and "Gold". Today `OnScreen` yields a single key `Canvas/List/Row(Clone)/Label` with the value "Gold", the later of the two in `GetComponentsInChildren` order. `show Canvas/List` prints that path twice with different texts. `tap Canvas/List/Row(Clone)` reaches the first row only. With the fix, the keys are `Canvas/List/Row(Clone)/Label` for "Iron" and `Canvas/List/Row(Clone)[1]/Label` for "Gold". Both are reported, and `tap Canvas/List/Row(Clone)[1]` reaches the second row.

That suggests the format. A name shared with earlier siblings gets a zero-based index among the objects of that name, written in brackets. The first of a name stays bare. This choice matters for compatibility. Every path in a scene without duplicates prints exactly as before, so expected strings such as `Canvas/GameOverPanel/Outcome` in the tests are untouched. Numbering every occurrence from `[0]` would be more uniform, but it would change output only where duplicates exist while making paths noisier to read. Numbering every segment would break everything already written.

Roots need the same treatment, because `Find` already accepts several roots with one name and `PathOf` gives them the same first segment. For a root, the siblings are the non-null entries of `Host.Roots()`, which is the same list `Find` walks. That keeps the numbering consistent in both directions. A transform whose parent is null but which is not in that list gets as its index the number of roots sharing its name.

`Find` has to change as well, because `Transform.Find` knows nothing of the suffix. I considered keeping `Transform.Find` and only peeling an index off the first segment, but the duplicates are usually deep in the hierarchy, not at the root. So `Find` becomes a walk over all '/'-separated segments, using `childCount` and `GetChild`, which reach inactive children just as `Transform.Find` does. A bare segment tries every object of that name in order, and the first one under which the rest of the path resolves wins. That is the rule the old comment stated for roots, now applied at every level. An indexed segment tries only the object at that index.

Backtracking on bare names is also what makes the round trip hold. By induction, the rest of a printed path always resolves inside the very object it was printed for. The bare first-of-name therefore succeeds before any later namesake is tried, and an indexed segment leaves no choice. So `Find(PathOf(t))` returns `t`. It also means a bare path that reached something before still reaches it. The only lookups whose result changes are ones where the first namesake lacks the rest of the path. If `Transform.Find` gave up there, those went from nothing to a found object. That is an improvement, not a regression.

Parsing the suffix needs care so that ordinary names are not misread. I treat a segment as indexed only when it ends in ']', has a '[' that is not its first character, and holds plain digits in between. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and empty brackets do not count. `Item[]`, `[3]` and `Item[-1]` all stay literal names.

A name that really ends in something like `[2]` is the remaining edge. If the indexed reading finds nothing, the walk retries the segment as a literal name, so such an object is still reachable. The one case it cannot separate is an object literally named `Item[1]` sitting beside at least two objects named `Item`. I accept that as far rarer than cloned rows.

Other callers keep their behaviour. `Text` and `Get<T>` go through `Find`, so they gain the suffix for free. `Show` checks a given path with `Find` and then walks `All<Text>` under it, and that still works because `All` only needs the found root object. `slide` splits its value at the last space, and the suffix contains no spaces, so `slide A/Row[1]/S 0.5` still splits correctly. The usage text does not mention paths in detail, so it stays as it is.

The comments need mending. The one on `Find` describes the single split and `Transform.Find`, both of which are gone. The `PathOf` summary should state the index rule. `OnScreen` should say its keys are now distinct, since `Changes` relies on that to report every text.

Cost is modest. `PathOf` now scans the sibling list at each level, and `OnScreen` calls it once per visible text each time `Changes` runs. Even with a few hundred UI elements, that is a handful of short lists each time, next to the frames that `Settle` runs anyway.

A test should build two same-named siblings that each hold a text. It should check that `OnScreen` contains both the bare and the `[1]` paths with their own texts. It should check that `Find` on each printed path returns the matching object, and that `tap` on the `[1]` path invokes the second button's `onClick` rather than the first's. A second case should put a child only under the second of two namesakes and check that the bare path still finds it. A third should confirm that an ordinary path like `Canvas/GameOverPanel/Outcome` prints without any suffix.

@@ -223,18 +223,38 @@
     }
 
     // The object at PATH: names from the scene root joined by '/' (inactive ones included).
+    // A name may carry an index, such as "Item[1]" for the second of the siblings (or roots)
+    // named Item; PathOf writes that index for every one but the first of a name.
     public static GameObject Find(string path)
     {
-        // The path splits once: the first segment names a root and the rest goes to
-        // Transform.Find, which also reaches inactive children. "A/B/C" becomes "A" and "B/C".
-        // Among roots sharing a name, the first one holding the rest wins.
-        var parts = path.Split('/', 2);
-        foreach (var r in Host.Roots())
-        {
-            if (r == null || r.name != parts[0]) continue;
-            if (parts.Length == 1) return r;
-            var t = r.transform.Find(parts[1]);
-            if (t != null) return t.gameObject;
+        // The path is walked one name at a time from the roots down, inactive children included.
+        // A plain name tries each object of that name in order and the first one holding the rest
+        // wins, so "A/B/C" finds C under whichever A and B have it. An indexed name tries only
+        // the object at that index.
+        var parts = path.Split('/');
+        var t = Walk(RootTransforms(), parts, 0);
+        return t == null ? null : t.gameObject;
+    }
+
+    static Transform Walk(IList<Transform> level, string[] parts, int at)
+    {
+        var (name, index) = Segment(parts[at]);
+        var hit = Pick(level, parts, at, name, index);
+        // A name that really ends in brackets is still found as it is written.
+        if (hit == null && index >= 0) hit = Pick(level, parts, at, parts[at], -1);
+        return hit;
+    }
+
+    static Transform Pick(IList<Transform> level, string[] parts, int at, string name, int index)
+    {
+        int seen = 0;
+        foreach (var t in level)
+        {
+            if (t.name != name) continue;
+            if (index >= 0 && seen++ != index) continue;
+            if (at == parts.Length - 1) return t;
+            var found = Walk(Children(t), parts, at + 1);
+            if (found != null || index >= 0) return found;
         }
         return null;
     }
@@ -246,11 +266,41 @@
         return t == null ? null : t.text;
     }
 
+    // A path segment split into its name and index; the index is -1 when the segment has none.
+    static (string name, int index) Segment(string s)
+    {
+        int open = s.LastIndexOf('[');
+        if (open > 0 && s.EndsWith("]") && int.TryParse(s.Substring(open + 1, s.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var i))
+            return (s.Substring(0, open), i);
+        return (s, -1);
+    }
+
+    static List<Transform> RootTransforms() => Host.Roots().Where(r => r != null).Select(r => r.transform).ToList();
+
+    static List<Transform> Children(Transform t)
+    {
+        var list = new List<Transform>();
+        for (int i = 0; i < t.childCount; i++) list.Add(t.GetChild(i));
+        return list;
+    }
+
     /// <summary>
     /// Builds the full path from the root in the form Find accepts, so a printed path can be typed
-    /// back.
+    /// back. A name shared with earlier siblings (or earlier roots) gets its index among them, as
+    /// in "Row[1]", so two objects never print the same path. The first of a name stays bare.
     /// </summary>
-    public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    public static string PathOf(Transform t)
+    {
+        var level = t.parent == null ? RootTransforms() : Children(t.parent);
+        int index = 0;
+        foreach (var s in level)
+        {
+            if (s == t) break;
+            if (s.name == t.name) index++;
+        }
+        var name = index == 0 ? t.name : t.name + "[" + index + "]";
+        return t.parent == null ? name : PathOf(t.parent) + "/" + name;
+    }
 
     static bool Visible(Transform t)
     {
@@ -276,7 +326,8 @@
         return roots.SelectMany(r => r.GetComponentsInChildren<T>(true)).Where(c => c != null && Visible(c.transform));
     }
 
-    // The texts on screen now: path -> text.
+    // The texts on screen now: path -> text. Paths are distinct even for same-named siblings,
+    // so no text overwrites another.
     public static Dictionary<string, string> OnScreen()
     {
         var d = new Dictionary<string, string>();
